The test session finds a page's input tags in two separate places: once to build the fields a form post sends and once to read a single field's value. Each copies the same tag pattern. They should share one definition, so a post and a value lookup always see the same inputs.

Today `Fields` and `Value` each run their own `Regex.Matches(Html, "<input([^>]*)/?>")` and then take `m.Groups[1].Value` as the tag's attribute text. `Fields` stores it in a local `a` before it reads type, name, value, disabled and checked. `Value` calls `m.Groups[1].Value` twice inline to compare the name and return the value. The pattern and the group handling are duplicated. A later change to how an input tag is recognised, such as allowing uppercase tags or other spacing, would have to be made in both places. If only one were updated, `Post` could send a field that `Value` cannot find, or the other way round.

I want a small private iterator that yields the attribute text of each input tag in page order, and both methods loop over it. I am not merging `Fields` and `Value` into one method, because they do different jobs. `Fields` skips submits, disabled inputs and unchecked checkboxes. `Value` looks at every input and returns the first one with a matching name. Only the tag scanning is really shared. The textarea scan uses a different pattern, so it stays as it is. The helper uses `Cast<Match>().Select(...)`, which the file already uses in `Rows`, and `IEnumerable<string>` from the collections namespace that is already imported.

Behaviour must not change. The pattern stays exactly the same, including the greedy `[^>]*`, which keeps a trailing "/" inside the attribute text. Page order is kept, so `Value` still returns the first input with the resolved name. For `<input name="ctl00$Main$Name" value="Ann" />` the attribute text is ` name="ctl00$Main$Name" value="Ann" /` before and after. `Attr` gives the name `ctl00$Main$Name` and the value `Ann`, so `Value("Name")` still returns "Ann" and `Fields` still adds the pair (ctl00$Main$Name, Ann). An input with no value attribute still gives null from `Value` and "" from `Fields`.

The sequence is lazy, but it reads `Html` when `Inputs` is called, not when it is enumerated. Both callers enumerate it straight away on the current page, so this timing makes no difference. The existing page tests that read values and post forms cover both paths.

@@ -163,14 +163,19 @@
             return id;
         }
 
+        /// <summary>The attribute text of each input tag on the page, in page order.</summary>
+        IEnumerable<string> Inputs()
+        {
+            return Regex.Matches(Html, "<input([^>]*)/?>").Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
         List<KeyValuePair<string, string>> Fields()
         {
             var list = new List<KeyValuePair<string, string>>();
             // Inputs without a type count as text. Named submit and disabled inputs are skipped,
             // checkboxes and radios count only when checked, and a missing value is sent as "".
-            foreach (Match m in Regex.Matches(Html, "<input([^>]*)/?>"))
-            {
-                string a = m.Groups[1].Value;
+            foreach (string a in Inputs())
+            {
                 string type = Attr(a, "type") ?? "text", name = Attr(a, "name");
                 if (name == null || type == "submit" || a.Contains("disabled=")) continue;
                 if ((type == "checkbox" || type == "radio") && !a.Contains("checked=")) continue;
@@ -197,8 +202,8 @@
             // Returns the value attribute of the first input with the resolved name, or null if
             // there is no such input or it has no value attribute.
             string name = FieldName(id);
-            foreach (Match m in Regex.Matches(Html, "<input([^>]*)/?>"))
-                if (Attr(m.Groups[1].Value, "name") == name) return Attr(m.Groups[1].Value, "value");
+            foreach (string a in Inputs())
+                if (Attr(a, "name") == name) return Attr(a, "value");
             return null;
         }
 
